A seeker picks its ship once, when it is built, and then chases that ship for the rest of its life. When that ship drops out of play, the seeker keeps homing on a ship that is no longer in the game. Building a seeker while no ship is playing fails outright. A seeker that lands exactly on its target's position ends up with a broken, non-numeric velocity. Seekers built in the same instant also tend to pick the same ship. Seekers should keep a valid target and cope safely when there is none.

Today the constructor chooses the target with `world.playingShips[new Random().Next(this.World.playingShips.Count)]` and stores it in `targetPlayer`. Nothing touches that field again. `EnemyBehavior` reads `targetPlayer.Position` every frame, normalizes the offset from `position`, and either replaces velocity with it (synchronized) or adds to velocity (unsynchronized). The result is clamped to `velocityLengthMaximum` in both cases. The comment on that line says it outright: the chosen ship is chased "for its whole life".

That choice has three weak points, and all of them sit in this class's own job of chasing a ship.

First, the target can go stale. If a ship leaves the playing set, the seeker still holds the Ship object and steers toward whatever position that object last had. So a seeker can circle a spot where nobody is, while the ships still playing are never threatened by it. I am assuming that World removes ships from `playingShips` when they go out of play. That still has to be checked, but it is the natural reading of the name.

Second, nothing guards the empty case. `Random.Next(0)` returns 0, and indexing an empty list at 0 throws an out-of-range exception. World builds seekers with `new EnemySeeker(this)`, so a seeker spawned in a frame with no playing ship takes the constructor, and probably the whole update that spawned it, down with it.

Third, each construction makes a new `Random`. On the framework this game most likely runs on, a default `Random` is seeded from the system tick count. Seekers built in the same frame therefore probably get generators with the same seed and all draw the same index. A wave that should spread across two players may then pile onto one of them.

Separately, there is a numeric trap in `EnemyBehavior`. If the seeker sits exactly on its target, `targetPlayer.Position - position` is the zero vector. `Vector2.Normalize` of zero divides by a zero length and yields NaN components. In synchronized mode the velocity becomes NaN. The clamp test `Velocity.Length() > velocityLengthMaximum` is false for NaN, so nothing repairs it. The drag step and the `LengthSquared() <= 0f` check also fail on NaN, so the seeker's position turns into NaN and it drops out of the game for good. In unsynchronized mode the `+=` poisons the velocity the same way. A single frame of exact overlap is enough.

What I want is a seeker that always steers toward a ship that is actually playing. If that ship leaves play, it draws a new one at random from those still playing. If none are playing, it holds no target and simply coasts under drag until a ship joins. This keeps the spirit of the original: a random pick rather than the nearest ship. The file's header promises a random target, and I see no reason to turn seekers into nearest-ship hunters as a side effect.

To get there I add a small targeting region with two private methods. `PickTarget` returns null for an empty playing list and otherwise indexes with a draw in [0, Count) from one static generator shared by all seekers. `UpdateTarget` keeps the current target if it is non-null and still contained in `world.playingShips`, and otherwise calls `PickTarget`. The constructor uses `PickTarget` instead of its inline expression. `Update` calls `UpdateTarget` just before `EnemyBehavior`, so steering always reads a target that was valid this frame. `Contains` on the list is a linear scan over a handful of ships, which is negligible once per seeker per frame.

I considered re-picking only when the target is null and relying on World to tell seekers when ships leave. But nothing in this class hears about ships leaving, and adding a notification would mean changing World. Checking membership each frame keeps the whole fix inside the seeker. It also covers the empty-at-spawn case for free, because a null target is simply retried every Update until a ship appears.

Inside `EnemyBehavior` I compute the offset once at the top. The method returns early if there is no target, or if the squared length of the offset is not above zero. The unit direction is computed once and shared by both modes, which removes the duplicate `Vector2.Normalize(targetPlayer.Position - position)` calls. Returning early leaves velocity untouched, so drag in `Update` still bleeds it off. In synchronized mode that means the seeker slows down rather than freezing or jumping. The clamp blocks in both branches stay as they are, so capped behaviour does not change. Only the direction they scale is now known to be finite.

Take a simple example. Two ships are playing, the seeker targets ship A, and A leaves `playingShips`. Under the present lines the seeker keeps accelerating toward A's last position indefinitely. Under the new lines, the next `Update` finds A missing, sees a count of 1, draws `Next(1)`, which is 0, and steers at ship B from that same frame onward. With an empty playing list at spawn, the present constructor throws. The new one stores null, `EnemyBehavior` returns immediately each frame, drag decays the initial zero velocity trivially, and the first frame with a playing ship assigns it.

Now consider the overlap case in synchronized mode with the target at (100, 100) and the seeker also at (100, 100). Today the velocity becomes (NaN, NaN). With the change, the squared length is 0, steering is skipped, and the velocity left from the previous frame is only reduced by drag. Next frame the ship has probably moved, so the offset is nonzero again and steering resumes.

The remaining edges are these. `Touch` and `Damage` read nothing about the target, so a targetless seeker still collides and dies normally once its safe timer runs out. The shared static `Random` is not thread-safe, but everything here runs on the game's update loop, so that does not matter. The header comment and the field comments need to say that the target can now change and can be null, and the constructor's "whole life" comment becomes false and has to go.

Tests should pin down several things. A seeker built with no playing ships must not throw and must keep its velocity unchanged by steering. It must acquire a ship on the first Update after one is added. Removing the current target from the playing list must move the seeker onto a remaining ship. Placing the seeker exactly on its target must leave the velocity finite in both modes. Finally, many seekers built back to back against two ships should not all land on the same ship.

@@ -1,8 +1,10 @@
 /*
- * Defines an enemy that chases one ship, picked at random when the enemy is built. It copies its
+ * Defines an enemy that chases one ship, picked at random from the playing ships when the enemy
+ * is built. If that ship leaves play, the seeker picks another playing ship at random; while no
+ * ship is playing it has no target and only coasts under drag until a ship joins. It copies its
  * tuning from the Seeker values in WorldRules at that moment, so later changes to those rules do
- * not reach a seeker that already exists. Each Update first sets or adds velocity toward the
- * target, then applies drag, then runs down the safe and fade-in timers before the base update
+ * not reach a seeker that already exists. Each Update first checks its target, then sets or adds
+ * velocity toward it, then applies drag, then runs down the safe and fade-in timers before the base update
  * runs. Draw turns fade-in progress into alpha, and Touch ignores all contact while the safe timer
  * is running. Damage and Die lead into the base class's death path, and the death adds a particle
  * burst only once.
@@ -38,7 +40,16 @@
 
 		bool dieOnTouch;
 
+		/// <summary>
+		/// The ship this seeker steers toward, or null while no ship is playing.
+		/// </summary>
 		Ship targetPlayer;
+
+		/// <summary>
+		/// Shared by all seekers, so seekers built in the same frame do not all draw the same
+		/// target from identically seeded generators.
+		/// </summary>
+		static readonly Random targetRandom = new Random();
 
 		static readonly Color[] explosionColors = new Color[] 
 		{ 
@@ -93,8 +104,9 @@
 			synchronized = WorldRules.SeekerSynchronized;
 			dieOnTouch = WorldRules.SeekerDieOnTouch;
 
-			// A random index in [0, Count) picks the ship this seeker chases for its whole life.
-			targetPlayer = world.playingShips[new Random().Next(this.World.playingShips.Count)];
+			// A random playing ship becomes the target; with no ship playing the seeker starts
+			// without one and picks one up in Update once a ship joins.
+			targetPlayer = PickTarget();
 		}
 		#endregion
 
@@ -102,6 +114,7 @@
 
 		public override void Update(float elapsedTime)
 		{
+			UpdateTarget();
 			EnemyBehavior(elapsedTime);
 			
 			// apply drag
@@ -189,16 +202,56 @@
 		}
 		#endregion
 
+		#region Targeting
+
+		/// <summary>
+		/// Keeps the target valid: a target that has left the playing ships is dropped and a new
+		/// one is drawn, and a seeker without a target draws one as soon as a ship is playing.
+		/// </summary>
+		void UpdateTarget()
+		{
+			if (targetPlayer != null && world.playingShips.Contains(targetPlayer))
+				return;
+
+			targetPlayer = PickTarget();
+		}
+
+		/// <summary>
+		/// Draws a random index in [0, Count) from the playing ships, or returns null when no
+		/// ship is playing.
+		/// </summary>
+		Ship PickTarget()
+		{
+			int count = world.playingShips.Count;
+			if (count <= 0)
+				return null;
+
+			return world.playingShips[targetRandom.Next(count)];
+		}
+		#endregion
+
 		#region Actions
 		public void EnemyBehavior(float elapsedTime)
 		{
+			// With no target there is nothing to steer toward; velocity is left alone so drag
+			// brings the seeker to rest.
+			if (targetPlayer == null)
+				return;
+
+			Vector2 toTarget = targetPlayer.Position - position;
+			// Sitting exactly on the target gives no direction, and normalizing a zero vector
+			// would fill velocity with NaN for good, so steering is skipped for this frame.
+			if (toTarget.LengthSquared() <= 0f)
+				return;
+
+			Vector2 direction = Vector2.Normalize(toTarget);
 			
 			if (synchronized)
 			{
 				// Synchronized mode replaces velocity outright, so every seeker in this mode heads
 				// straight at its target at the same shared speed, capped at
 				// velocityLengthMaximum.
-				Velocity = Vector2.Normalize(targetPlayer.Position - position) * Aria.World.seekerVelocity;
+				Velocity = direction * Aria.World.seekerVelocity;
 				
 				if (Velocity.Length() > velocityLengthMaximum)
 				{
@@ -207,7 +260,6 @@
 			}
 			else
 			{
-				Vector2 direction = Vector2.Normalize(targetPlayer.Position - position);
 				// Unsynchronized mode adds to the existing velocity instead, so speed builds over
 				// frames until the cap below stops it.
 				Velocity += direction * Aria.World.seekerVelocity;
